While the game is running, there is no working way to make a graph point start following a Transform. Setting a target on a point's data after the graph is enabled has no effect until the component is re-enabled, and a point with no saved data loses its new target even then. Level scripts need this for platforms or props that appear mid-game. Let them give a point, by its index, a target or take it away during play. It should apply promptly, survive re-enabling, and report whether the call was accepted. Graphs that never use it must behave as today.

The cause sits in OnEnable. It restores the saved point data through AfterDeserialize, then fills pointsThatMove by filtering myGraph.points down to those whose data is an IAGraphPointData with a non-null toFollow. That happens once per enable, and the comment above the filter says as much: a point that gains a toFollow later is only tracked after the component is re-enabled. The field itself is public, so a script can assign it at any time and reasonably expect movement, yet nothing happens.

Take a graph with three points where only the point at index 0 has a saved target. At enable, pointsThatMove holds one entry. If a script then assigns a crate's Transform to the toFollow of the point at index 2, the list still holds only the first point, so the crate moves and the graph does not. Enemies that path over this graph would go on using the old position.

Re-enabling the component from a script is a poor workaround. It runs AfterDeserialize again, which clears all point data first and then hands back the saved entries, and its comment notes that points past the saved count end with null data. So if the saved list has only two entries, the point at index 2 starts play with no data at all. A script could create a fresh IAGraphPointData for it and toggle the component, and the new data would be wiped before the filter even looks at it.

I want a single public method, SetPointToFollow, that takes a point index and a Transform, with null meaning stop following. An index fits the existing callers' habits: the PlayMaker action that adds connections on the current graph already picks its points by index into myGraph.points. Returning a bool lets a caller tell a refused call from an accepted one without a new exception or log message.

The alternative of rebuilding the list before each timed batch would pick up direct assignments too, but it runs the filter for every graph forever to serve a rare event, and it does nothing about targets lost on re-enable. Turning toFollow into a property that notifies the graph is worse: Unity serializes the field, and the data object has no reference to its graph. An explicit call keeps the cost where the change happens and leaves the saved shape alone.

The filter moves unchanged into CollectPointsThatMove, which both OnEnable and the new method call. With one rule for what counts as a moving point, the two paths cannot drift apart. For a graph that never calls the new method, OnEnable ends up with the same list as before, built at the same moment, after the restore.

Surviving a re-enable needs the saved list brought up to date, so the method calls BeforeSerialize after storing the target. There is a trap here: entries return to points by index, so a point without data in the middle would shift every later entry onto the wrong point. I therefore call CheckGoodDataType first, which gives every point an IAGraphPointData. The visible consequence is that after a valid call, points that had null data during play carry default data with no target and needGround false. Data of another type is replaced as well, as already happens in edit mode. The comment in AfterDeserialize that ties the refill to edit mode alone has to be widened.

A call made while the graph is not enabled is dangerous in a different way. Before the first OnEnable the data may not be restored yet, and saving at that point could overwrite good entries with empty ones. I prefer to refuse such calls. Setting pointsThatMove to null in OnDisable makes the list exist exactly while the component is enabled, so one null test covers both the never-enabled and the disabled case, and OnEnable always builds the list anew. The same false comes back for an index below zero or at or past the point count, and in all these cases nothing has been touched.

Promptness comes from setting updatePointsIn to 0 when a non-null target is assigned. Update repositions points in timed batches and should treat a counter at zero as due, so the point is placed on the next play-mode frame, not after up to a full updatePointsPosEvery. I leave the placing to Update so that the distances are still recomputed in the usual place. Clearing a target needs no such hurry, because the point simply stays where it was last placed.

Scripts may well call this every frame with the same Transform, and that must not force a batch per frame. So the method returns true early when the target is already stored and the tracking agrees with it. Comparing the target alone is not enough: if someone assigned toFollow directly and then calls the method with that same Transform, the values match but the point is still untracked. Checking membership in pointsThatMove as well handles that, and it also lets a null call drop a point whose target has been destroyed, since Unity compares a destroyed Transform equal to null.

Back to the three-point graph, now with the new method. SetPointToFollow(2, crate) returns true, pointsThatMove holds the points at index 0 and 2, and the saved list has three entries in point order. SetPointToFollow(3, crate) returns false because 3 is not below the count of 3. SetPointToFollow(0, null) then leaves only the point at index 2 in the list, and disabling and re-enabling the component keeps it there with its crate.

A play-mode test should pin down those three calls, with two saved entries for the three points so that the missing data is exercised. It should also check that a repeated call with the same target leaves updatePointsIn alone, that a call on a disabled graph returns false, and that a target assigned directly beforehand becomes tracked once the method is called. The summary on toFollow should point to the method too, since that field is where someone would otherwise go wrong.

@@ -4,7 +4,8 @@
  * data, and collects the points whose data has a toFollow target. In play mode, Update repositions
  * those points in timed batches. In edit mode, Update repairs any point data that is missing or of
  * another type. Point data is saved and restored as a list in point order through Unity's
- * serialization callbacks.
+ * serialization callbacks. SetPointToFollow gives a point a target, or takes it away, while the
+ * graph is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,11 +83,8 @@
         // restored toFollow.
         AfterDeserialize();
         updatePointsIn = updatePointsPosEvery;
-        // Built once per enable, so a point that gains a toFollow later is only tracked after the
-        // component is re-enabled.
-        pointsThatMove = myGraph.points.Where(point => point.data != null && point.data is IAGraphPointData)
-                                       .Where(point => (point.data as IAGraphPointData).toFollow != null)
-                                       .ToList();
+        // Later changes of target go through SetPointToFollow, which collects the points again.
+        CollectPointsThatMove();
 
         // Any graph receiving AllScenesLoaded sets the static flag, and nothing in this class sets
         // it back to false.
@@ -103,6 +101,8 @@
     private void OnDisable()
     {
         EventManager.RemoveListener(CustomMessage.AllScenesLoaded, GraphAiExist);
+        // The list only exists while the graph is enabled. SetPointToFollow relies on this.
+        pointsThatMove = null;
     }
 
     void Update()
@@ -164,6 +164,64 @@
         }
     }
 
+    #region Moving points
+
+    /// <summary>
+    /// Makes a point follow a Transform from now on, or stop following if toFollow is null. A point
+    /// that stops following stays where it was last placed.
+    /// </summary>
+    /// <param name="pointIndex">Index of the point in myGraph.points.</param>
+    /// <param name="toFollow">The new target, or null for none.</param>
+    /// <returns>False, with nothing changed, if the graph is not enabled or has no such point.</returns>
+    public bool SetPointToFollow(int pointIndex, Transform toFollow)
+    {
+        // Before OnEnable the saved data may not be restored yet, and saving below could lose it.
+        if (pointsThatMove == null || myGraph == null || myGraph.points == null)
+        {
+            return false;
+        }
+        if (pointIndex < 0 || pointIndex >= myGraph.points.Count)
+        {
+            return false;
+        }
+
+        // Saved data goes back to the points by index, so every point needs an entry of its own
+        // before the list is saved again.
+        CheckGoodDataType();
+        Graph2DPoint point = myGraph.points[pointIndex];
+        IAGraphPointData pointData = (IAGraphPointData)point.data;
+
+        // The target may have been assigned directly on the data, so the tracking is checked too.
+        bool isTracked = pointsThatMove.Contains(point);
+        if (pointData.toFollow == toFollow && isTracked == (toFollow != null))
+        {
+            return true;
+        }
+
+        pointData.toFollow = toFollow;
+        // OnEnable restores the saved list, so the new target has to be in it to survive.
+        BeforeSerialize();
+        CollectPointsThatMove();
+        if (toFollow != null)
+        {
+            // The next Update places the point, without waiting for the end of the countdown.
+            updatePointsIn = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list of points that have a target to follow.
+    /// </summary>
+    private void CollectPointsThatMove()
+    {
+        pointsThatMove = myGraph.points.Where(point => point.data != null && point.data is IAGraphPointData)
+                                       .Where(point => (point.data as IAGraphPointData).toFollow != null)
+                                       .ToList();
+    }
+
+    #endregion
+
     #region Save
 
     public void OnBeforeSerialize()
@@ -203,7 +261,7 @@
             return;
         }
         // All data is cleared first, so points past the saved count end with null data until
-        // CheckGoodDataType refills them in edit mode.
+        // CheckGoodDataType refills them, in edit mode or on the next valid SetPointToFollow.
         foreach (Graph2DPoint point in myGraph.points)
         {
             if (point != null)
@@ -240,6 +298,8 @@
     {
         /// <summary>
         /// Transform whose position the point copies at runtime. Null leaves the point where it is.
+        /// While playing, change it through SetPointToFollow: a target assigned directly here is
+        /// not tracked until the graph collects its moving points again.
         /// </summary>
         public Transform toFollow;
         public bool needGround = false;
